The page cleanup helper stops descending as soon as it meets a child page that does not implement ICleanup. A common layout is a TabbedPage or MasterDetailPage that holds plain NavigationPage instances, each with its own pages on the stack. In that layout the pages inside those navigation pages are never released. Their own Cleanup never runs, so resources they hold stay alive after the tree is torn down. The walk should go through container pages that are not cleanable themselves, and still clean every cleanable page beneath them. Parents must still be cleaned before their children.

Today the public entry point takes an ICleanup and calls its Cleanup. It then checks whether the same object is a MasterDetailPage, NavigationPage, TabbedPage or CarouselPage and hands it to the matching CleanupInside. Each CleanupInside looks at the children and recurses only on those that pass an `is ICleanup` test. A child that fails the test is dropped on the spot, and the header comment says so plainly: such children are skipped together with everything beneath them. That is the weakness. Containers are the pages least likely to implement ICleanup, because an app usually uses a stock NavigationPage as a wrapper. The pages that hold real resources sit one level further down.

A concrete case shows the gap. Take a TabbedPage T that implements ICleanup and has two children. One is a plain NavigationPage N whose stack holds a ContentPage A implementing ICleanup. The other is a ContentPage B implementing ICleanup. Under the current lines, T.Cleanup() runs and CleanupInside(T) iterates the children. N fails the ICleanup test and is ignored, and B.Cleanup() runs. A is never touched. Under the new lines, T.Cleanup() runs and then N is visited without being cleaned itself, since it has no Cleanup. Its stack is walked, so A.Cleanup() runs, followed by B.Cleanup(). A MasterDetailPage whose Detail is a bare NavigationPage has the same problem today and gets the same fix.

The fix is to separate two questions the current code ties together: "should this page be cleaned?" and "should its children be visited?". I split the body of Cleanup. The container dispatch, the four `is` checks with their early returns, moves into a private CleanupChildren(Page). That method only descends. Cleanup(ICleanup) keeps its signature, calls page.Cleanup() first, and then passes the object to CleanupChildren if it is a Page. A new private CleanupChild(Page) decides per child. A cleanable child goes through Cleanup, which cleans it and then descends. Any other child goes straight to CleanupChildren, so only its subtree is walked. The MasterDetailPage, NavigationPage and TabbedPage versions of CleanupInside then call CleanupChild for each child instead of filtering with `is ICleanup`.

One alternative would be a public Cleanup(Page) overload so callers could also start from a root that is not cleanable. I avoid it. A page class that both derives from Page and implements ICleanup would make existing calls like Cleanup(myPage) ambiguous between the two overloads, and those calls would stop compiling. Keeping the new methods private leaves the public surface as it is. Another option is to copy the four-way dispatch into each CleanupInside for the non-ICleanup branch. That would duplicate the container list in several places. One CleanupChildren shared by both paths keeps a single list.

The CarouselPage variant can stay as it is. Its children are ContentPage instances, which are never containers, so sending a non-cleanable ContentPage into CleanupChildren would match none of the four types and do nothing. The existing ICleanup filter there already behaves the same as the new routing would.

Order is preserved. A cleanable parent still runs its own Cleanup before any child is visited, because Cleanup calls page.Cleanup() before CleanupChildren. Within a container, children are still visited in the same order as before: Master before Detail, stack order for navigation, Children order for tabs. The only difference is that non-cleanable children are now walked instead of skipped. An ICleanup that is not a Page gets its Cleanup and nothing else. That matches the current behaviour, since none of the four `is` checks could ever match such an object.

Null children need a look. MasterDetailPage.Master or Detail may be null while a page is half built. Today `mdp.Master is ICleanup` is simply false for null. With the new routing, a null passes the ICleanup test as false and goes into CleanupChildren, where every `is` pattern is false too, so nothing happens and nothing throws. The navigation and tab enumerations yield pages, so they need no further care. Cycles are not a concern, because a Xamarin.Forms page tree is a tree.

The header comment has to change, since its last sentence becomes false. The comment inside the dispatch about the four types not deriving from each other still holds word for word and moves along with the checks into CleanupChildren. The remark that only the navigation stack is walked, not the modal stack, is still accurate and stays.

A test should build the TabbedPage → plain NavigationPage → cleanable ContentPage tree and assert that the inner page's Cleanup is called exactly once, after the TabbedPage's. It should cover the MasterDetailPage case with a bare NavigationPage as Detail in the same way. It should check that a cleanable NavigationPage nested in a cleanable TabbedPage is still cleaned once, not twice. It should also check that a MasterDetailPage with a null Master completes without throwing.

@@ -2,7 +2,8 @@
  * Walks a page tree and releases it. Cleanup runs the given page's own Cleanup. If the page is a
  * MasterDetailPage, NavigationPage, TabbedPage or CarouselPage, the matching CleanupInside then
  * repeats Cleanup on each child that implements ICleanup. Children that do not implement ICleanup
- * are skipped, together with everything beneath them.
+ * are not cleaned themselves, but their own children are still walked the same way, so cleanable
+ * pages nested inside plain containers (for example a bare NavigationPage) are still reached.
  */
 using quareTo.Extensions;
 using Xamarin.Essentials;
@@ -16,6 +17,24 @@
         {
             // A parent is always cleaned before its children.
             page.Cleanup();
+            if (page is Page container)
+            {
+                CleanupChildren(container);
+            }
+        }
+        private static void CleanupChild(Page page)
+        {
+            // Pages that implement ICleanup are cleaned themselves; any other page is
+            // still walked so that cleanable pages further down are not missed.
+            if (page is ICleanup cleanupable)
+            {
+                Cleanup(cleanupable);
+                return;
+            }
+            CleanupChildren(page);
+        }
+        private static void CleanupChildren(Page page)
+        {
             // None of these four container types derives from another, so at most one
             // CleanupInside runs per page; the returns just end the method early.
             if (page is MasterDetailPage mdp)
@@ -41,34 +60,22 @@
         }
         private static void CleanupInside(MasterDetailPage mdp)
         {
-            if (mdp.Master is ICleanup cleanupable)
-            {
-                Cleanup(cleanupable);
-            }
-            if (mdp.Detail is ICleanup cleanupableDetail)
-            {
-                Cleanup(cleanupableDetail);
-            }
+            CleanupChild(mdp.Master);
+            CleanupChild(mdp.Detail);
         }
         private static void CleanupInside(NavigationPage navPage)
         {
             // Only pages on the navigation stack are visited, not the modal stack.
             foreach (Page page in navPage.Navigation.NavigationStack)
             {
-                if(page is ICleanup cleanupable)
-                {
-                    Cleanup(cleanupable);
-                }
+                CleanupChild(page);
             }
         }
         private static void CleanupInside(TabbedPage tabbedPage)
         {
             foreach(Page page in tabbedPage.Children)
             {
-                if (page is ICleanup cleanupable)
-                {
-                    Cleanup(cleanupable);
-                }
+                CleanupChild(page);
             }
         }
         private static void CleanupInside(CarouselPage carouselPage)
